The loadout slot panel fails badly when something it depends on is not set up. An equipped item with no icon gives its slot a null sprite, so the slot draws as a blank rectangle. A slot Image that was never assigned in the inspector throws a bare NullReferenceException. Clicking a slot when the loadout selection panel is absent hides the ship detail panels first and then throws, leaving the player with nothing on screen. Each of these cases should be reported with a message that names the slot or the missing piece. The panel should degrade gracefully instead of breaking.

This component keeps three Image slots in step with what ActivatedObjects has equipped. In ConfigureButtons it reloads the activation objects, then makes three identical decisions. If the item exists, it writes the item's `_icon` into the slot's Image. If not, it writes `_emptyImage`. OnButtonClick plays a click, hides UIShipUnlockDetail and UIShipDetail, and then shows and fills UIShipLoadoutSelection. Almost all of this depends on inspector wiring or on other singletons. None of it is checked, so every failure shows up either as a silent visual glitch or as an exception with no context.

The first gap is an equipped item whose `_icon` is null. The truthiness check only asks whether the item exists, not whether it has a sprite. So `_primaryImage.sprite` becomes null and Unity draws the Image as a plain white box. Take a primary weapon asset saved without an icon. Today the primary slot turns white and nothing is logged. I want the slot to fall back to `_emptyImage` and a warning to say that the equipped primary weapon has no icon. That makes the broken asset easy to find.

The second gap is the three Image fields themselves. If `_defenceImage` is unassigned, ConfigureButtons sets primary and secondary and then throws on the defence line. Show calls ConfigureButtons right after activating the panel, and UIShipUnlockDetail calls it directly, so the exception breaks whichever menu flow triggered it. I plan two layers of handling. In Awake I report, once, which of the three Images are missing, and separately warn when `_emptyImage` is missing. At assignment time a helper logs an error naming the slot and skips only that slot, so the other slots still update. With `_defenceImage` unassigned, the new code sets the primary and secondary sprites and logs that the defence slot has no Image, and no exception is thrown.

I also guard ConfigureButtons against ActivatedObjects.instance being null. Its first line would otherwise throw before any slot is touched. With the guard it logs an error and returns, leaving the icons as they were. That matches what Show already does for a locked ship, so "unchanged icons" is an existing outcome for this panel and not a new one.

OnButtonClick has an ordering problem. It hides both detail panels before it touches UIShipLoadoutSelection.instance. If that instance is missing, the player ends up with both panels hidden and an exception instead of a selection list. I check the instance before hiding anything, log an error that includes the requested unlock type, and return. The click sound still plays, as it does today. Every listener in UIShipLoadoutButton goes through this method, so one check covers all slots.

For the shared helper I considered passing only a sprite and treating null as "use empty". That would blur two cases: an unequipped slot with no `_emptyImage`, and an equipped item with no icon. Only the second one deserves the "equipped item has no icon" warning. So the helper takes the slot name, the Image, whether something is equipped, and the sprite. The if/else on each ActivatedObjects field stays, so `_icon` is still read only when the item exists, exactly as now. An unequipped slot still receives `_emptyImage`, null or not. The Awake warning already covers a missing empty sprite.

Nothing public changes. Show, Hide, OnButtonClick and ConfigureButtons keep their signatures, and the serialized field names stay, so scene wiring and the calls from UIGameSelection, UIShop, UIShipDetail and UIMenuOverlay behave as before when everything is assigned. Successful paths produce the same sprites as today. The only visible difference on a correctly set-up scene is none at all. The existing comment about reloading before "the three checks below" stays accurate, since the three checks remain.

A test should pin down several cases. An equipped item with a null `_icon` ends up showing `_emptyImage`, with one warning. A missing slot Image leaves the other two slots updated and throws nothing. ConfigureButtons with no ActivatedObjects leaves the previous sprites in place. OnButtonClick without a loadout selection panel leaves UIShipDetail and UIShipUnlockDetail visible.

@@ -29,6 +29,14 @@
     void Awake()
     {
         instance = this;
+        if (_primaryImage == null || _secondaryImage == null || _defenceImage == null)
+        {
+            Debug.LogError("UILoadoutEntryButtons: a loadout slot Image is not assigned (primary: " + (_primaryImage != null) + ", secondary: " + (_secondaryImage != null) + ", defence: " + (_defenceImage != null) + ")", this);
+        }
+        if (_emptyImage == null)
+        {
+            Debug.LogWarning("UILoadoutEntryButtons: _emptyImage is not assigned, empty loadout slots will show no sprite", this);
+        }
     }
 
     public void Show()
@@ -49,6 +57,12 @@
     public void OnButtonClick(Unlockable.UnlockType _btnUnlockType)
     {
         AudioManager.PlayOneShotClip(UIMenu.instance._buttonClip);
+        // check before hiding anything so the player is not left with no panel at all
+        if (UIShipLoadoutSelection.instance == null)
+        {
+            Debug.LogError("UILoadoutEntryButtons: cannot open the " + _btnUnlockType + " loadout selection, UIShipLoadoutSelection is not in the scene", this);
+            return;
+        }
         //hide others
         UIShipUnlockDetail.instance.Hide();
         UIShipDetail.instance.Hide();
@@ -60,34 +74,58 @@
 
     public void ConfigureButtons()
     {
+        if (ActivatedObjects.instance == null)
+        {
+            Debug.LogError("UILoadoutEntryButtons: ActivatedObjects is not in the scene, loadout slots cannot be configured", this);
+            return;
+        }
         // Reloads the activation objects so the three checks below read the stored loadout.
         ActivatedObjects.instance.LoadActivationObjects();
         // primary weapon
         if (ActivatedObjects.instance._primaryWeapon)
         {
-            _primaryImage.sprite = ActivatedObjects.instance._primaryWeapon._icon;
+            SetSlotSprite(_primaryImage, "primary weapon", true, ActivatedObjects.instance._primaryWeapon._icon);
         }
         else
         {
-            _primaryImage.sprite = _emptyImage;
+            SetSlotSprite(_primaryImage, "primary weapon", false, _emptyImage);
         }
         //secondary weapon
         if (ActivatedObjects.instance._secondaryWeapon)
         {
-            _secondaryImage.sprite = ActivatedObjects.instance._secondaryWeapon._icon;
+            SetSlotSprite(_secondaryImage, "secondary weapon", true, ActivatedObjects.instance._secondaryWeapon._icon);
         }
         else
         {
-            _secondaryImage.sprite = _emptyImage;
+            SetSlotSprite(_secondaryImage, "secondary weapon", false, _emptyImage);
         }
         //defence
         if (ActivatedObjects.instance._defence)
         {
-            _defenceImage.sprite = ActivatedObjects.instance._defence._icon;
+            SetSlotSprite(_defenceImage, "defence", true, ActivatedObjects.instance._defence._icon);
         }
         else
         {
-            _defenceImage.sprite = _emptyImage;
+            SetSlotSprite(_defenceImage, "defence", false, _emptyImage);
         }
     }
+
+    /// <summary>
+    /// Puts a sprite on one slot Image. An equipped item without an icon falls back to the empty
+    /// sprite with a warning, and a slot with no Image is reported and skipped instead of throwing.
+    /// </summary>
+    void SetSlotSprite(Image slotImage, string slotName, bool equipped, Sprite sprite)
+    {
+        if (slotImage == null)
+        {
+            Debug.LogError("UILoadoutEntryButtons: no Image assigned for the " + slotName + " slot, its icon cannot be shown", this);
+            return;
+        }
+        if (equipped && sprite == null)
+        {
+            Debug.LogWarning("UILoadoutEntryButtons: the equipped " + slotName + " has no icon, showing the empty slot sprite", this);
+            sprite = _emptyImage;
+        }
+        slotImage.sprite = sprite;
+    }
 }
